The time range buttons treat a year as 365 days and a month as 30. The longer spans therefore start late: the fifty-year range opens almost two weeks short, and the one-month range opens on a different day of the month from the one it ends on. Make the ranges of one month, three months and one year or more follow the calendar, so they begin on the same date that many months or years earlier, or on the month's last day if that date does not exist. This should hold whether the range ends now or at the last loaded sample. Ranges of ten days and shorter must stay as they are.

The handler for the range buttons turns the clicked button into a TimeSpan called ts and subtracts it from whatever date the range ends on. For the long ranges that span is built from multiples of 365 days, up to 50 * 365, and for two others it is a flat 30 or 90 days. That is a fair approximation over one month, but it ignores every leap day, so the error grows with the range.

Take a click at 10:00 on 15 March 2024. Under the present lines the fifty-year button gives 18250 days, and the range starts on 28 March 1974, because thirteen leap days lie in between. The ten-year button starts on 18 March 2014 and the one-year button on 16 March 2023. The 30-day span starts on 14 February 2024 and the 90-day span on 16 December 2023. None of these is the date a person would name.

With calendar arithmetic the same click gives 15 March 1974, 15 March 2014, 15 March 2023, 15 February 2024 and 15 December 2023, all still at 10:00. The start can then be checked at a glance, and comparing a price with the same date a year earlier actually works. That matters on a trading chart, where the first bar shown is the natural reference for the move over the period.

The root cause is the type. A TimeSpan is a fixed number of ticks, and neither a month nor a year has a fixed length. Better constants cannot repair that: 365.25 days would reduce the drift over fifty years and still land on the wrong day or hour for most single years. The length is only known once the end date is known, so the end date has to take part in the calculation.

That is awkward with the present shape, because the handler picks the span first and only later decides what to subtract it from. When chartButton is set, the range ends at today. Otherwise, if there is loaded data, it is measured back from the last element of _ohlcData. With no data it falls back to today again. So a single start date computed at the top cannot serve every branch.

I therefore move the choice of button into a private method that takes the sender and the end of the period and returns the start. The handler calls it once with today, which serves the chartButton branch and the no-data branch, and once more with the last sample's time in the local-data branch. Both anchors then obey the same rules, and the mapping from button to length still lives in one place.

I did consider leaving the chain where it is and having it fill separate counts of years and months beside ts. Each branch would then have to combine three values in the right order, and it would be easy to miss one of the five places that currently subtract ts. A lookup table keyed by button would work too, but it needs the buttons to exist when it is built and an entry type able to hold either kind of length. A plain chain of comparisons matches what is already there.

For the arithmetic itself, DateTime.AddYears and DateTime.AddMonths do what is needed. They keep the time of day, and when the target day does not exist they fall back to the last valid day of that month. One year back from 29 February 2024 is 28 February 2023, while twenty years back is 29 February 2004. One month back from 31 March 2023 is 28 February 2023. That is the usual expectation and needs no special handling here.

The local-data branch deserves its own example, because it keeps only samples strictly later than the computed time. Suppose the loaded bars are daily at midnight and the last one is 31 March 2023. Today the 30-day span puts the limit at 1 March, so the bar of 1 March itself is dropped. With a calendar month the limit is 28 February, and every bar from 1 March onwards is kept. I leave the strict comparison alone, since altering it would also shift the short ranges.

A calendar month is not always longer than 30 days. From 1 March 2023 the present lines go back to 30 January, while the new ones stop at 1 February, which is 28 days. So in a few weeks of the year the month range shows slightly less than before. That follows directly from the request, and I accept it.

The ranges of ten days, five days, one day and everything below that are true fixed lengths, so they stay as subtractions of the same TimeSpan values. A sender that matches none of the buttons gets a zero span today, which makes the start equal to the end. The new method ends by returning the period end unchanged, so that case keeps its meaning. The event code also calls the handler with _toolbarButton1, which probably refers to whichever range button is active, and a reference comparison treats that the same as a click.

In the chartButton branch the start goes to UpdateFromBeginNeeded, to _rangeStart and to setDataFromMethod. All three must receive the same value, or the bounds check would judge a different range from the one that is stored and fetched. Since the long ranges now reach back a little further, that check will probably ask for a fresh fetch slightly more often when the loaded data ends right at the old limit. That is correct, because the extra days really are missing.

One comment goes stale. The local-data branch explains itself with an example of 30 days and a last sample on day 100, keeping samples after day 70. No button means a flat 30 days any more, so I replace it with a month example using real dates. What still has to be checked is the text on the 30-day and 90-day buttons: they sit between ten days and a year, so they are probably labelled as months, but the labels are set elsewhere.

A test should pin the start date for fixed end dates rather than for the current time, which the handler reads from the clock. The local-data branch is handy for that, since its end comes from the last sample. Useful cases are the fifty-year range across many leap days, one year back from 29 February, one month back from 31 March, and the ten-day range giving exactly ten days as before. For the branch ending now, it is enough to check that the stored start has the same day of the month as the end, on a date that exists in both months.

@@ -279,45 +279,60 @@
             });
         }
 
+        /// <summary>
+        /// Returns the start of the time period a range button stands for, counted back from the given end.
+        /// Months and years follow the calendar; a day missing from the target month becomes its last day.
+        /// </summary>
+        /// <param name="sender">The range button.</param>
+        /// <param name="periodEnd">The moment the time period ends.</param>
+        private DateTime getTimePeriodStart(object sender, DateTime periodEnd)
+        {
+            // Months and years have no fixed length, so they are counted from the end date.
+            if (sender == _toolbarButton17)
+                return periodEnd.AddYears(-50);
+            else if (sender == _toolbarButton16)
+                return periodEnd.AddYears(-20);
+            else if (sender == _toolbarButton15)
+                return periodEnd.AddYears(-10);
+            else if (sender == _toolbarButton14)
+                return periodEnd.AddYears(-5);
+            else if (sender == _toolbarButton13)
+                return periodEnd.AddYears(-3);
+            else if (sender == _toolbarButton12)
+                return periodEnd.AddYears(-1);
+            else if (sender == _toolbarButton11)
+                return periodEnd.AddMonths(-3);
+            else if (sender == _toolbarButton10)
+                return periodEnd.AddMonths(-1);
+            // The shorter periods are fixed lengths of time.
+            else if (sender == _toolbarButton9)
+                return periodEnd - TimeSpan.FromDays(10);
+            else if (sender == _toolbarButton8)
+                return periodEnd - TimeSpan.FromDays(5);
+            else if (sender == _toolbarButton7)
+                return periodEnd - TimeSpan.FromDays(1);
+            else if (sender == _toolbarButton6)
+                return periodEnd - TimeSpan.FromHours(12);
+            else if (sender == _toolbarButton5)
+                return periodEnd - TimeSpan.FromHours(3);
+            else if (sender == _toolbarButton4)
+                return periodEnd - TimeSpan.FromHours(1);
+            else if (sender == _toolbarButton3)
+                return periodEnd - TimeSpan.FromMinutes(10);
+            else if (sender == _toolbarButton2)
+                return periodEnd - TimeSpan.FromMinutes(1);
+
+            // Any other sender stands for an empty period.
+            return periodEnd;
+        }
+
         //Update the timeperiod to show
         private void updateTimePeriod(object sender, EventArgs e)
         {
             DateTime today = DateTime.Now;
-            TimeSpan ts = TimeSpan.Zero;
+            // Start of the chosen period when it ends now.
+            DateTime periodStart = getTimePeriodStart(sender, today);
             string symbol = Symbol;
-
-            if (sender == _toolbarButton17)
-                ts = TimeSpan.FromDays(50 * 365);
-            else if (sender == _toolbarButton16)
-                ts = TimeSpan.FromDays(20 * 365);
-            else if (sender == _toolbarButton15)
-                ts = TimeSpan.FromDays(10 * 365);
-            else if (sender == _toolbarButton14)
-                ts = TimeSpan.FromDays(5 * 365);
-            else if (sender == _toolbarButton13)
-                ts = TimeSpan.FromDays(3 * 365);
-            else if (sender == _toolbarButton12)
-                ts = TimeSpan.FromDays(365);
-            else if (sender == _toolbarButton11)
-                ts = TimeSpan.FromDays(90);
-            else if (sender == _toolbarButton10)
-                ts = TimeSpan.FromDays(30);
-            else if (sender == _toolbarButton9)
-                ts = TimeSpan.FromDays(10);
-            else if (sender == _toolbarButton8)
-                ts = TimeSpan.FromDays(5);
-            else if (sender == _toolbarButton7)
-                ts = TimeSpan.FromDays(1);
-            else if (sender == _toolbarButton6)
-                ts = TimeSpan.FromHours(12);
-            else if (sender == _toolbarButton5)
-                ts = TimeSpan.FromHours(3);
-            else if (sender == _toolbarButton4)
-                ts = TimeSpan.FromHours(1);
-            else if (sender == _toolbarButton3)
-                ts = TimeSpan.FromMinutes(10);
-            else if (sender == _toolbarButton2)
-                ts = TimeSpan.FromMinutes(1);
 
             if (AutoClearDrawingTools == ClearDrawingTools.EnabledForTimeRange)
             {
@@ -333,15 +348,15 @@
             {
                 // Bounds are checked before _rangeStart and _rangeEnd are overwritten, so the check sees the
                 // old range.
-                bool rangeOutOfBounds = UpdateFromBeginNeeded(today - ts, today);
-                _rangeStart = today - ts;
+                bool rangeOutOfBounds = UpdateFromBeginNeeded(periodStart, today);
+                _rangeStart = periodStart;
                 _rangeEnd = today;
 
                 // A fresh fetch is made when usesMain is set or the new range falls outside the
                 // loaded data; otherwise the loaded data is filtered locally.
                 if (usesMain || rangeOutOfBounds)
                 {
-                    setDataFromMethod(symbol, today - ts, today);
+                    setDataFromMethod(symbol, periodStart, today);
                 }
                 else
                 {
@@ -351,9 +366,10 @@
             else if (_ohlcData != null && _ohlcData.Length > 0)
             {
                 // The window is measured back from the last loaded sample, not from now, so older
-                // data still fills the chosen span. For example, with 30 days and a last sample on
-                // day 100, samples after day 70 are kept.
-                DateTime lastTime = _ohlcData[_ohlcData.Length - 1].DateTime - ts;
+                // data still fills the chosen span. For example, with one month and a last sample
+                // at midnight on 31 March 2023, samples after midnight on 28 February 2023 are
+                // kept.
+                DateTime lastTime = getTimePeriodStart(sender, _ohlcData[_ohlcData.Length - 1].DateTime);
                 List<OhlcData> newData = new List<OhlcData>();
                 foreach (OhlcData dat in _ohlcData)
                 {
@@ -371,7 +387,7 @@
             else
             {
                 // With no loaded data only the range is recorded; nothing is redrawn.
-                _rangeStart = today - ts;
+                _rangeStart = periodStart;
                 _rangeEnd = today;
             }
 
